An element with auto-focus takes the focus again every time it becomes visible, for example whenever the user returns to a panel that was hidden. That pulls the user away from the control they were working in, and a text box in select-all mode gets its text selected again. Let individual elements opt in to being auto-focused a single time. Elements that don't opt in must behave as today.

As the header comment says, each FocuserImpl focuses its element on Loaded if the element is visible, and every later visibility change while it is loaded and visible queues another attempt. DoFocus, where the focusing happens, calls `_Element.Focus()` unconditionally and keeps no record of earlier successes. That suits a dialog that should always start in its first field. It is awkward for a panel that is hidden and shown repeatedly, because the user's place is lost on each return. In FocusAndSelectAllOnLoad mode a TextBox also gets its text selected again, so the next keystroke can overwrite what was typed.

I want this to be a separate attached boolean, defaulting to false, rather than a new AutoFocusMode value. The mode already says what happens on focus, and "how often" is an independent question: one-time focusing should combine with plain focusing and with select-all alike. A separate property also leaves the enum alone, and existing markup keeps its meaning. I read the property inside DoFocus, at the moment of focusing, so the order in which the two attributes are set on an element does not matter and no change callback is needed.

The check belongs at the top of DoFocus rather than in the event handlers, since both the load path and the queued path should end there. Returning early skips the selection as well as the focus call, which is what protects a half-edited text. The memory is a flag on the FocuserImpl. I record success whether or not the option is on, so switching the option on after the first focus takes effect at once. Since assigning a different mode stores a new FocuserImpl, doing so starts afresh, which seems reasonable for an explicit reconfiguration.

What counts as "once" needs care. An attempt that fails outright, say on a disabled element, should not use up the single chance. But `Focus()` also returns false when only logical focus could be set, as can happen in a window that is not active; WPF normally turns that into keyboard focus when the window is activated. So I treat either a true result or `IsFocused` as success. An element whose own focus handler immediately passes focus to a child may satisfy neither, and would then be tried again; I accept that for now.

Take a TextBox in FocusAndSelectAllOnLoad mode that loads visible, is hidden, and is shown again. Today DoFocus runs twice, and both runs focus and select. With the option true, the first run sets `_HasFocused` and selects, and the second returns immediately. With the option false, both runs still focus and select. A test should pin down those two sequences, plus a disabled element that is enabled before its second showing: with the option on, it should still receive its first focus then.

@@ -4,7 +4,8 @@
  * the element in FocuserInstanceProperty and then stores a new one unless the mode is None. Each
  * FocuserImpl hooks Loaded and IsVisibleChanged. On Loaded it focuses at once if the element is
  * visible, and each later visibility change while the element is loaded and visible queues a focus
- * attempt at ContextIdle priority.
+ * attempt at ContextIdle priority. If AutoFocusOnlyOnce is set on the element, these attempts do
+ * nothing any more after the element has received the focus from one of them.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,27 @@
 			obj.SetValue(AutoFocusModeProperty, value);
 		}
 
+		/// <summary>
+		/// If true, the element is focused automatically only until it has received the focus that way once.
+		/// If false (the default), it is focused again each time it is loaded or becomes visible.
+		/// </summary>
+		public static readonly DependencyProperty AutoFocusOnlyOnceProperty = DependencyProperty.RegisterAttached("AutoFocusOnlyOnce", typeof(bool), typeof(AdvancedFocusManager), new PropertyMetadata(false));
+
+		public static bool GetAutoFocusOnlyOnce(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(AutoFocusOnlyOnceProperty);
+		}
+
+		public static void SetAutoFocusOnlyOnce(DependencyObject obj, bool value)
+		{
+			obj.SetValue(AutoFocusOnlyOnceProperty, value);
+		}
+
 		private class FocuserImpl : IDisposable
 		{
 			private FrameworkElement _Element;
 			private AutoFocusMode _Mode;
+			private bool _HasFocused;
 
 			public FocuserImpl(FrameworkElement el, AutoFocusMode mode)
 			{
@@ -52,7 +70,14 @@
 
 			private void DoFocus()
 			{
-				_Element.Focus();
+				if (_HasFocused && GetAutoFocusOnlyOnce(_Element))
+					return;
+
+				// Focus() returns false if only the logical focus could be set, e.g. in an inactive
+				// window. That counts as focused too; a failed attempt does not.
+				if (_Element.Focus() || _Element.IsFocused)
+					_HasFocused = true;
+
 				// Only a TextBox gets its text selected; any other element in this mode is just
 				// focused.
 				if (_Mode == AutoFocusMode.FocusAndSelectAllOnLoad)
